When the IP camera dialog opens with a camera that has been entered but is not on the device yet, the choices do not follow that camera. Setting its manufacturer leaves the codec and model lists as they were, its model is not reliably restored, and a camera with no port pushes -1 into the port box. Such a camera should behave like any new one: lists for its own manufacturer and codec, its stored model and port selected, and the model's default port when it has none. Cameras already on the device must behave as they do now.

The dialog has to know whether the camera it works on is already on the device, and today its handlers answer that differently. ManufacturerSelected and ModelSelected treat a camera as new only when _camera is null. CodecSelected has a wider idea: it also accepts a camera whose SettingsObject is null and whose Number is negative. A camera that was typed in earlier and is still waiting to be added falls between the two definitions, and that disagreement is the root of the problem.

Take a device that offers manufacturers 'Vx' and 'Qn', with 'Vx' first, and a waiting camera with Number -1, SettingsObject null, manufacturer 'Qn', model 'B7' and port 8080, where 'Qn' lists 'B5' before 'B7'. Once LoadState puts 'Qn' in the manufacturer box, ManufacturerSelected finds a camera that is not null and skips the branch that collects codecs and models. Whatever was collected before, probably for 'Vx', stays in place. CodecSelected then considers the same camera new and filters that stale collection, so the dialog can say 'Qn' over models that belong to 'Vx'.

The port shows the same split. ModelSelected takes the model's default only when _camera is null and otherwise assigns _camera.Port directly. The comment in LoadState says that -1 means there is no port to copy, but ModelSelected does not respect that. For a waiting camera with Port -1 it assigns -1 to numericUpDownPort.Value, and unless the control has been given a negative minimum, that throws ArgumentOutOfRangeException.

I put the question in one private property, IsNewCamera, and let the three handlers and LoadState ask it. Widening the null check separately in each place would work today, but it would leave several copies of a condition that have already drifted apart once. The name goes on something private, so the public methods keep their signatures and nothing outside the class has to know about it.

The condition in CodecSelected is itself slightly too narrow. It asks for a null SettingsObject, yet the values behind the model box are capability objects, and a camera built from this dialog probably carries one of those as its settings. Such a camera is still not on the device, but it would go down the path that expects a CameraData and fail on the cast. So IsNewCamera asks for a negative Number and a SettingsObject that is not a CameraData. Null still passes that test, so every camera the old condition accepted is still accepted.

I keep the negative Number as part of the test and do not rely on the settings type alone. A camera with Number 3 is on the device whatever its SettingsObject holds, and it should go on taking the path it takes now. The same is true of a camera with a negative number that does hold a CameraData: the old condition did not call it new, and the new one does not either.

For the port, being new is not enough to justify the model's default. The waiting camera above has 8080 stored, and today ModelSelected shows that value; replacing it with a default would lose something the user typed. A second small property, HasStoredPort, says whether there is a camera with a port other than -1. ModelSelected uses the default only when the camera is new and has no stored port. With 8080 the box gets 8080 as before, and with -1 it gets the default of the chosen model when the capabilities give one.

The other branch of ModelSelected still reads _camera.Port, so I check that _camera cannot be null there. It is reached either because the camera is not new, which requires a camera, or because it has a stored port, which requires one as well. A camera on the device therefore keeps its stored port exactly as now, including the odd case of -1, which I leave alone because it is a different question.

Getting the right lists is not sufficient, because LoadState does things in an order that suits only a camera on the device. It restores the model and finishes with CodecSelected(true), which binds the model box again. For a new camera that binding is a fresh filtered list, and a freshly bound combo box normally selects its first entry. In the example 'B7' would be restored and then probably replaced by 'B5' at the very end.

So for a new camera LoadState now calls CodecSelected(false) straight after the codec is set, before the model is restored, and does not refresh again at the end. The model is then looked up in a list that already belongs to 'Qn' and the right codec, and nothing rebinds it afterwards. The example ends on 'Qn', 'B7' and 8080. I pass false because there is no camera on the device whose codec change the driver could be told about. For a camera on the device the closing CodecSelected(true) stays where it is, after the focus call, so the driver is notified at the same moment as before.

I considered having CodecSelected remember the selected model and put it back after binding. That would also change what happens when a user picks another codec by hand, where starting at the top of the new list is the present behaviour and nobody needs it altered. Reordering LoadState keeps the effect limited to restoring a camera. The comments that describe LoadState and its use of the private overload have to follow, since they say it always passes true.

A test should cover a waiting camera whose manufacturer is not the first in the list, once with null settings and once with a capability object, and check the manufacturer, codec, model and port after LoadState. The model should be one that is not first in its list, or the ordering problem goes unnoticed. A second case with Port -1 should end on the model's default. Finally, a camera on the device should still show its stored port and produce one codec notification from LoadState, while a waiting one produces none.

@@ -92,6 +92,30 @@
         Dictionary<string, object> models;
         CameraData _cameraData;
 
+        /// <summary>
+        /// True while the camera is not on the device yet: either none is set, or the one that is
+        /// set has a negative number and no CameraData behind it. Its SettingsObject may then be
+        /// empty or hold the capabilities of a chosen model. Every handler asks this same
+        /// question, so they all treat such a camera alike.
+        /// </summary>
+        private bool IsNewCamera
+        {
+            get
+            {
+                if (_camera == null)
+                    return true;
+                return _camera.Number < 0 && !(_camera.SettingsObject is CameraData);
+            }
+        }
+
+        /// <summary>
+        /// True when a camera is set and brings its own port; -1 marks a camera without one.
+        /// </summary>
+        private bool HasStoredPort
+        {
+            get { return _camera != null && _camera.Port != -1; }
+        }
+
         public override void PopulateManufacturers()
         {
             // Groups source types by the first space-separated word of their key, so keys 'Vx A1
@@ -128,9 +152,9 @@
             // A negative index means nothing is selected, so no field changes.
             if (index < 0)
                 return;            
-            if (_camera == null)
-            {
-                // A new camera has no port yet, so it takes the default the chosen model's
+            if (IsNewCamera && !HasStoredPort)
+            {
+                // A new camera without a port of its own takes the default the chosen model's
                 // capabilities give, when they give one.
                 var parts = comboBoxModels.SelectedValue;
                 // SelectedValue is a capability object stored in models; it is read through
@@ -142,7 +166,8 @@
             }
             else
             {
-                // An existing camera keeps its stored port instead of the model default.
+                // An existing camera, or a new one that was entered with a port, keeps its stored
+                // port instead of the model default.
                 this.numericUpDownPort.Value = _camera.Port;
             }
 
@@ -157,7 +182,9 @@
             if (comboBoxManufacturers.SelectedValue == null)
                 return;
             //load chanells
-            if (_camera == null)
+            // A camera that was entered earlier but is not on the device yet needs the lists of
+            // its own manufacturer just as much as one that is entered for the first time.
+            if (IsNewCamera)
             {
                 // For a new camera, each channel of the chosen manufacturer adds its codec, once,
                 // and a model name with the manufacturer text stripped, so 'Vx A1 H264' under 'Vx'
@@ -241,8 +268,9 @@
         }
 
         /// <summary>
-        /// Public entry that ignores the index and never notifies the driver. The commit event and
-        /// LoadState use the private overload with true.
+        /// Public entry that ignores the index and never notifies the driver. The commit event
+        /// uses the private overload with true, and so does LoadState for a camera that is already
+        /// on the device.
         /// </summary>
         public void CodecSelected(int index)
         {
@@ -257,9 +285,9 @@
             //add models
             var codec = comboBoxCodecs.SelectedValue.ToString();
             Dictionary<string, object> filteredModels = new Dictionary<string, object>();
-            // Only a new camera (none yet, or no settings object and a negative number) filters
-            // the full model list by codec; any other camera shows just its own model.
-            if (_camera == null || (_camera.SettingsObject == null && _camera.Number < 0))
+            // Only a camera that is not on the device yet filters the full model list by codec;
+            // any other camera shows just its own model.
+            if (IsNewCamera)
             {
                 // Relies on ManufacturerSelected having built models for the current manufacturer
                 // first.
@@ -420,14 +448,19 @@
         public void LoadState()
         {
             // Copies stored values into the controls only when they are non-empty, and the port
-            // only when it is not -1. It then refreshes the model list and notifies the driver
-            // through CodecSelected(true). _camera must be set before this is called.
+            // only when it is not -1. _camera must be set before this is called. For a camera on
+            // the device it then refreshes the model list and notifies the driver through
+            // CodecSelected(true).
             if (!string.IsNullOrEmpty(_camera.Title))
                 textBoxTitle.Text = _camera.Title;
             if (!string.IsNullOrEmpty(_camera.Manufacturer))
                 comboBoxManufacturers.Text = _camera.Manufacturer;
             if (!string.IsNullOrEmpty(_camera.Type.ToString()))
                 comboBoxCodecs.Text = _camera.Type.ToString();
+            // A new camera picks its model from the list for its codec, so that list is built
+            // before the model is restored. Binding it again later would drop the restored model.
+            if (IsNewCamera)
+                CodecSelected(false);
             if (!string.IsNullOrEmpty(_camera.Model))
                 comboBoxModels.Text = _camera.Model;
             if (!string.IsNullOrEmpty(_camera.Address))
@@ -439,7 +472,10 @@
             if (!string.IsNullOrEmpty(_camera.Password))
                 textBoxPassword.Text = _camera.Password;
             this.textBoxTitle.Focus();
-            CodecSelected(true);
+            // The driver only knows cameras that are on the device, and a new camera already has
+            // its model list from above.
+            if (!IsNewCamera)
+                CodecSelected(true);
         }
 
         /// <summary>
